The rule tests check several limits from only one side. The tap rule is tested with nine taps but never with exactly the ten set as basmasigereken, and never with no taps at all. Nothing checks that the dead screen waits for the full sonsure time. The ghost-sight test only shows the ghost hidden, never seen, so it would still pass if the ghost were never seen. The zone test never sends an untagged object into a zone. The suite should cover the other side of each limit, so that an off-by-one or a wrongly ignored input cannot slip through.

The suite plays the example through Play.Fresh and reads the screens printed by "show". Most cases test one side of a rule. BoxIsIgnoredAndTooFewTapsEndInTheDeadScreen enters GhostOne, sends Play.Taps(9), waits 5 and expects "GhostOne.DeadScreen []" with both controllers off. Its comment says nine taps "fall one short of the 10 set as basmasigereken". Nothing plays the tenth tap. If the comparison in the ghost script were written as "more than" instead of "at least", ten taps would also end in death. The current test would still pass, because nine fails under either reading.

The timer has the same gap. "wait 5" is said to match sonsure 5, and the only check runs after the full five seconds. A dead screen that appeared immediately on the enter, or after one second, would satisfy that test too. I want a case just short of the limit. Enter GhostOne, send nine taps, wait 4.9 and show. The ghost should still be up as "GhostOne.hayalet", and "GhostOne.DeadScreen" should not be on the screen yet. The existing test already treats "GhostOne.hayalet" as the mark of a ghost that has risen, since it asserts that mark is absent after the Box enter. So I infer it is present after the player enters, though the ghost script still has to be checked to confirm this.

The lower edge of the taps matters as well: zero taps. Entering and simply waiting 5 should give the same result as nine taps, namely "GhostOne.DeadScreen []" and the Player line with "FP_Controller (off), FP_CameraLook (off)". A counter that only starts its check on the first tap would leave the player stuck forever. Only a case with no taps can catch that. For ten taps I assert only that "GhostOne.DeadScreen" is absent after the full wait. I do not know what the script does to the controllers on success, so I leave that part unchecked rather than guess.

GhostStaysHiddenBeyondTenUnitsOrBehindTheBox has only negative checks: DoesNotContain "HayaletRaycast.Ghost" at z 4, which is 11 units from the ghost at z 15, and again at z 6 with the box moved to z 10. If the raycast never reported a ghost at all, for example because of a wrong layer or a broken range, both checks would still pass. The missing case is the same z 6 without moving the box. That puts the player 9 units away, inside the ten-unit range. The comment in the existing test says the box is moved in between, which implies it is not in between at first. So "HayaletRaycast.Ghost" should appear. This case is what gives the two hidden cases their meaning.

For zones, ZoneThatRemovesItselfFiresOnce shows the player firing Sandalyeler and the zone removing itself. The ghost test already shows that an untagged Box is ignored on enter, but no test shows the same for a zone that removes itself. There, an ignored-input bug costs more: if Box fired the zone, the zone would be gone before the player arrived. I play "enter Sandalyeler Box" and then "enter Sandalyeler". If the box had used up the zone, the second enter would print "can't follow 'enter Sandalyeler': no such object: Sandalyeler", the same line the existing test relies on. So DoesNotContain "can't follow" is a sharp check, and Contains "Sandalyeler.Sandalye []" confirms the player's enter did fire. I avoid asserting whether "Sandalyeler.Sandalye" exists before any enter, because I cannot tell whether the scene starts with it.

In SceneIsLetInOnlyOnceTheScreenIsOpaque, the first screen at 0.7 s checks that StoryDil is still there and TwoDil is not. It never checks that the loading screen is already up. "LoadingEkrani [" is asserted only at 0.9 s. A loading screen that came up late, after the scene switch, would pass. One more Contains "LoadingEkrani [" on screens[0] closes that gap without touching the existing checks. The loading screen is probably created by the tap itself, so it should be up at 0.7 s.

I keep every new case in the existing style. Each uses a single-screen Play.Fresh(...)[0] where one screen is enough, with command strings of the forms already in use ("enter X Box", "move Player 0 0 6", "wait 4.9"). The Play.ToLevelTwo and Play.Taps helpers stay as they are, each case gets a short comment giving the numbers it rests on, and the file header gains a line naming the new boundaries. Nothing existing is loosened; each case only adds checks.

Concretely: with ten taps and "wait 5", the present suite says nothing. The new case expects no "GhostOne.DeadScreen" on the screen, while nine taps, as today, give "GhostOne.DeadScreen []". With "move Player 0 0 6" alone, the present suite never shows the screen. The new case expects "HayaletRaycast.Ghost" there, while adding "move Box 0 0 10" first still hides it, as the existing test asserts.

A possible weak point is the 4.9 s case, which assumes that Play.Taps sends its taps without advancing time, so the 4.9 s count starts from the enter. The existing nine-tap test followed by "wait 5" probably relies on the same assumption. If the taps took time, that test's comment about matching sonsure would already be wrong.

@@ -1,8 +1,10 @@
 /*
  * Checks the edge cases the jobs depend on: text before a language is chosen, the timing of scene
  * activation, each level button's target, ignored or too few inputs, timers and objects that
- * remove themselves. Every case runs in a fresh folder through Play and reads the screens printed
- * by "show".
+ * remove themselves. Limits are checked from both sides: no taps, one short and exactly enough,
+ * just before and at the end of a timer, the ghost out of sight and in plain sight, and untagged
+ * objects entering zones. Every case runs in a fresh folder through Play and reads the screens
+ * printed by "show".
  */
 using Xunit;
 
@@ -28,6 +30,7 @@
         var screens = Play.Fresh("tap LevelAtlama Play", "wait 0.7", "show", "wait 0.2", "show");
         Assert.Contains("StoryDil [StoryDil]", screens[0]);
         Assert.DoesNotContain("TwoDil", screens[0]);
+        Assert.Contains("LoadingEkrani [", screens[0]);
         Assert.Contains("TwoDil [TwoDil]", screens[1]);
         Assert.Contains("LoadingEkrani [", screens[1]);
     }
@@ -56,6 +59,31 @@
     }
 
     [Fact]
+    public void ExactlyEnoughTapsKeepTheDeadScreenAway()
+    {
+        // Ten taps meet basmasigereken 10 exactly, so the full sonsure 5 passes without the dead screen.
+        var screen = Play.Fresh(Play.ToLevelTwo, "enter GhostOne", Play.Taps(10), "wait 5", "show")[0];
+        Assert.DoesNotContain("GhostOne.DeadScreen", screen);
+    }
+
+    [Fact]
+    public void NoTapsAtAllEndInTheDeadScreen()
+    {
+        var screen = Play.Fresh(Play.ToLevelTwo, "enter GhostOne", "wait 5", "show")[0];
+        Assert.Contains("GhostOne.DeadScreen []", screen);
+        Assert.Contains("Player [BoxCollider, FP_Controller (off), FP_CameraLook (off), HayaletRaycast]", screen);
+    }
+
+    [Fact]
+    public void DeadScreenWaitsForTheWholeTime()
+    {
+        // Just short of sonsure 5 the ghost is still up and the dead screen has not come.
+        var screen = Play.Fresh(Play.ToLevelTwo, "enter GhostOne", Play.Taps(9), "wait 4.9", "show")[0];
+        Assert.Contains("GhostOne.hayalet", screen);
+        Assert.DoesNotContain("GhostOne.DeadScreen", screen);
+    }
+
+    [Fact]
     public void CryingGhostStaysUntilTheDespawnerTimeIsUp()
     {
         // The first 9 seconds pass while the despawner is off and do not count; it removes the
@@ -76,6 +104,16 @@
     }
 
     [Fact]
+    public void UntaggedObjectDoesNotUseUpTheZone()
+    {
+        // Box is untagged, so its enter is ignored and the zone is still there for the player; had
+        // it fired, the player's enter would fail with the error line.
+        var screen = Play.Fresh(Play.ToLevelTwo, "enter Sandalyeler Box", "enter Sandalyeler", "show")[0];
+        Assert.DoesNotContain("can't follow", screen);
+        Assert.Contains("Sandalyeler.Sandalye []", screen);
+    }
+
+    [Fact]
     public void GhostStaysHiddenBeyondTenUnitsOrBehindTheBox()
     {
         // At z 4 the ghost is 11 units away; then the box is moved to z 10, between the player at
@@ -84,4 +122,13 @@
         Assert.DoesNotContain("HayaletRaycast.Ghost", screens[0]);
         Assert.DoesNotContain("HayaletRaycast.Ghost", screens[1]);
     }
+
+    [Fact]
+    public void GhostIsSeenWithinTenUnitsWhenNothingIsInTheWay()
+    {
+        // At z 6 the ghost at z 15 is 9 units away and the box has not been moved between them, so
+        // the hidden cases above are not hidden by accident.
+        var screen = Play.Fresh(Play.ToLevelTwo, "move Player 0 0 6", "show")[0];
+        Assert.Contains("HayaletRaycast.Ghost", screen);
+    }
 }
